Once a device has connected and its link drops unexpectedly, the service goes back to waiting for a connection but no longer notices the desktop application closing. It then stays behind as a hidden process, listening for a device with no desktop to serve. It should end with the desktop while waiting after a drop, just as it does before the first connection, and should not resume waiting if the desktop is already gone.

The service is only meant to live alongside the desktop application. At startup it looks for the desktop window by title, closes itself if there is none, and otherwise subscribes P_Exited to the owning process. The comment on ROGGamingCenterProcess says that this Exited event ends the service only until a device connects, so the watch is probably dropped in the connection-success handling. The READER_STOP branch then decides whether to listen again from two things alone: connectresult and IsCloseByDesktopUI. Nothing in that condition looks at the desktop, and nothing at the head of the branch puts the watch back. That contradicts the startup comment, which promises that closing the desktop stops the service while no device is connected.

Take a drop with connectresult true and IsCloseByDesktopUI false. If the desktop is still open, the present condition is true and listening restarts, but a later desktop exit goes unnoticed. With the new condition listening restarts too, and P_Exited is attached again, so that later exit arrives as READER_STOP with false and takes the closing path. If the desktop has already gone, the present condition is still true and the service waits for nobody. Under the new one FindWindow returns IntPtr.Zero, the third operand is false, and the window closes.

The smaller option is to resubscribe to the Process object already held in ROGGamingCenterProcess. I decide against it because the user may have closed and reopened the desktop while the device was connected. The held object would then describe a dead process, and the service would shut down although a running desktop could still use it. Looking the window up again follows whichever instance is there now. Startup needs exactly the same lookup, so I move it into one method that both places call; it returns false when there is no window, and startup keeps closing in that case.

Order matters in two spots. In the condition the lookup comes last, so a stop requested by the desktop, or one with a false result, short-circuits and attaches no new watch. Inside the method I subscribe to Exited before setting EnableRaisingEvents, the reverse of today's startup order, so that a process ending at that very moment cannot raise its event before anyone is listening. A narrow gap remains between finding the window and opening its process, where GetProcessById can throw; startup has the same gap today and I leave it alone.

A test should pin down four cases for a stop with a true result: desktop open, desktop closed before the drop, desktop closed after the drop, and desktop restarted while connected. The first and last go back to listening, the second closes at once, and the third closes when the process ends. It is also worth checking a second connect and drop, to confirm that the connection-success code removes the renewed watch just as it does the first. The field comment has to change as well, since the watch no longer ends for good at the first connection.

@@ -72,8 +72,8 @@
         private static uint MSG_ATK_HOTKEY_NOTIFICATION_FROM_BIOS;
         private IntPtr g_windowHandle = IntPtr.Zero;
         /// <summary>
-        /// Process that owns the desktop window; its Exited event ends the service until a device
-        /// connects.
+        /// Process that owns the desktop window; its Exited event ends the service while no device
+        /// is connected.
         /// </summary>
         private System.Diagnostics.Process ROGGamingCenterProcess = null;
         private WifiDirectSocketHelper g_WifiDirectSocketHelper = null;
@@ -267,6 +267,26 @@
         }
 
         /// <summary>
+        /// Looks up the desktop window by its title and watches the process that owns it, so
+        /// closing the desktop application stops this service while no device is connected.
+        /// Returns false when the desktop window does not exist.
+        /// </summary>
+        private bool WatchDesktopProcess()
+        {
+            IntPtr hWnd = User32.FindWindow(IntPtr.Zero, "BRIVERIA ROG Gaming Center");
+            if (hWnd == IntPtr.Zero)
+                return false;
+
+            int processid = 0;
+            User32.GetWindowThreadProcessId(hWnd, out processid);
+            ROGGamingCenterProcess = Process.GetProcessById(processid);
+            // The handler is attached before events are enabled, so an exit right now is not missed.
+            ROGGamingCenterProcess.Exited += new EventHandler(P_Exited);
+            ROGGamingCenterProcess.EnableRaisingEvents = true;
+            return true;
+        }
+
+        /// <summary>
         /// Keeps the window hidden and continues only if the desktop window with the given title
         /// exists; otherwise it closes immediately.
         /// </summary>
@@ -276,21 +296,12 @@
             ShowInTaskbar = true;
 
             {
-                IntPtr hWnd = User32.FindWindow(IntPtr.Zero, "BRIVERIA ROG Gaming Center");
-                if (hWnd == IntPtr.Zero)
+                if (!WatchDesktopProcess())
                 {
                     Close();
                 }
                 else
                 {
-                    int processid = 0;
-                    uint threadenum = User32.GetWindowThreadProcessId(hWnd, out processid);
-                    // The owning process is watched for exit, so closing the desktop application
-                    // stops this service while no device is connected.
-                    ROGGamingCenterProcess = Process.GetProcessById(processid);
-                    ROGGamingCenterProcess.EnableRaisingEvents = true;
-                    ROGGamingCenterProcess.Exited += new EventHandler(P_Exited);
-
                     g_windowHandle = new System.Windows.Interop.WindowInteropHelper(this).Handle;
                     // WndProc is hooked before the sync message is registered, so sync messages
                     // from the desktop reach this window.
@@ -674,8 +685,10 @@
                     {
                         // An unexpected drop (true result, not requested by the desktop) tears
                         // down the network helper and starts a fresh Wi-Fi Direct helper with the
-                        // same handler. Any other stop closes the window.
-                        if ((bool)connectresult && !IsCloseByDesktopUI)
+                        // same handler. The desktop is looked up and watched again first, as it
+                        // may have closed or restarted while the device was connected. Any other
+                        // stop, or a missing desktop, closes the window.
+                        if ((bool)connectresult && !IsCloseByDesktopUI && WatchDesktopProcess())
                         {
                             ROGRegSetting.ConnectStatus = (int)DispatcherConnectionStatus.WAITFORCONNECTION;
 
